Refreshing the calendars list should not wipe out the calendars already on screen when the refresh fails. Today, if the database cannot be reached during a refresh, the form raises its usual connection-failure error, but the list and record grids are left empty. The user is then looking at a blank calendar list that does not match what is stored. After a failed refresh, the calendars that were shown before should still be there. The failure should be reported exactly as it is now.

RefreshDataCore is the only place this form loads its data. It calls resourceTableAdapter.Fill on schedulerDataSetUnfiltered.resource inside a try block. Any exception is turned into a FailedConnectionException, and the original exception is dropped. The comment above the call says the adapter's ClearBeforeFill is true, so each call replaces the table's contents instead of appending to them. The designer-bound list grid and the vertical record grid both show that table.

The weakness is in when that replacement happens. A typed table adapter with ClearBeforeFill set probably clears the target table first and only then asks its data adapter to open the connection and read. So when the database is unreachable, or the read fails partway through, the table is already empty, or holds only the rows read before the failure. The catch block then throws, and nothing restores the old state. The exception reaches the base form, but the grids keep showing whatever is left in the table, which is usually nothing.

Take a concrete case. The form has loaded 12 calendars, and the user triggers a refresh while the server is down. With the present lines, the table is cleared, Fill throws, and the caller gets a FailedConnectionException. The table now holds 0 rows and both grids are blank. With the intended behaviour, the caller gets the same FailedConnectionException, but the table holds the same 12 rows it held before the refresh, and the grids still show them.

I want the fix to stay inside this method and keep the adapter's behaviour on success. One option is to switch ClearBeforeFill off and merge the new rows in myself. That would change what a successful refresh does: deleted rows would linger unless I also worked out which rows to remove. Another option is to fill a separate typed table and swap it in, but that needs the typed table class by name and touches the designer-generated wiring. The simplest choice is to take a snapshot of the current table with DataTable.Copy before calling Fill. On failure I clear the table and Merge the snapshot back, then throw exactly as before. Copy and Merge are plain System.Data members, and that namespace is already imported. On success the snapshot is simply discarded, so a good refresh still replaces the contents just as the existing comment describes.

The snapshot has to be taken outside the try block, because the catch needs it and it must exist before Fill can clear anything. In the catch, I clear first and merge second. That also removes any partial rows a Fill that failed midway may have read, so the user never sees a mix of old and half-loaded rows. Copy keeps each row's values and state. Merging into an emptied table should bring them back as they were, including any edits that were not yet saved. On a successful refresh those edits are dropped by Fill's own clearing, exactly as today.

The first load is the edge case worth checking. When the form opens, the table is probably still empty, so the snapshot has no rows. A failed first Fill then clears and merges nothing, and the table ends up empty, which is the same as today. Nothing changes for callers that open the form without a new record, such as the startup wizard and the main form's menu items, beyond keeping their rows after a failed later refresh.

Clearing the table in the catch is the same operation Fill already performs at the start, so any relations the unfiltered dataset has between resource and other tables behave no differently here than they do on a normal refresh. If the restore itself throws, that exception would escape in place of FailedConnectionException. That seems unlikely for rows the table held moments earlier, and I would rather not add nested handling that hides such a case.

The exception contract stays as it is. The thrown type is the same, it has no inner exception, and it is still thrown for any failure in Fill. The forceRefresh flag still does not affect this path. I also update the comments in the method. The existing remark that each call replaces the table's contents now needs to say that this holds for a successful call. The catch comment also has to mention the restore, so that neither comment becomes false.

A test should pin this down with a form whose resource table already holds some rows and an adapter whose Fill fails. After the refresh, FailedConnectionException should still be raised, and the table should hold the same row count and values as before the call. A second check covers the success path: a Fill that works should still leave exactly the rows the adapter returned, with nothing left over from the snapshot.

The cost is one copy of the resource table per refresh. That is proportional to the number of calendars, which is small, and it is paid only when the user refreshes. In exchange, a failed refresh reliably leaves the calendars the user was working with on screen instead of an empty list.

@@ -213,13 +213,21 @@
         }
         
         protected override void RefreshDataCore(bool forceRefresh) {
+            // Fill empties the resource table before it reads anything, so a copy of the rows
+            // loaded so far is kept until the new rows have arrived. Without it a failed refresh
+            // would leave the list and record grids empty.
+            DataTable previousResources = this.schedulerDataSetUnfiltered.resource.Copy();
             try {
-                // The adapter's ClearBeforeFill is true, so each call replaces the resource
-                // table's contents rather than appending rows. The forceRefresh flag does not
-                // change this path.
+                // The adapter's ClearBeforeFill is true, so each successful call replaces the
+                // resource table's contents rather than appending rows. The forceRefresh flag
+                // does not change this path.
                 this.resourceTableAdapter.Fill(this.schedulerDataSetUnfiltered.resource);
             }
             catch (Exception) {
+                // Puts back the rows that were there before this refresh, dropping any rows the
+                // failed Fill managed to read, so the grids keep showing the earlier calendars.
+                this.schedulerDataSetUnfiltered.resource.Clear();
+                this.schedulerDataSetUnfiltered.resource.Merge(previousResources);
                 // Any failure in Fill is reported as a FailedConnectionException, and the original
                 // exception is not passed on.
                 throw new Valrovio.VisualFramework.Components.FailedConnectionException();
